When the room picker lists rooms through Microsoft Graph, it forgets what was chosen before. Rooms passed in as already chosen always come up unchecked. The remembered list name is looked up by its position among the Exchange lists, which need not match the Graph order, and it is not updated when the user picks another list.

Graph mode should open on the remembered list, check the rooms chosen earlier, and report the chosen list's name afterwards, falling back to its address when Exchange knows no name. Exchange-only behaviour, and callers passing no list name, must stay as they are.

The window has two ways to list rooms, and only one of them has a memory. On the EWS path each room is compared with cListSource, and it is checked when the same _idt is found there and the list is the one that curIndex points to. On the Graph path the loop over the Place objects fills _dirName and _idt and goes straight on to cList.Add. The comment above it even says that entries built there start unchecked. A user who reopens the picker in Graph mode has to check everything again.

Checking the rooms alone would not be enough, because the test depends on curIndex. By its own description, that field holds the index of the room list whose Name equals nomListeSalles, so it counts Exchange entries. In Graph mode the constructor then replaces bats with t1.Result, a list of email addresses in whatever order Graph returns them. Nothing adjusts curIndex after that, so it may point to the wrong list, or past the end if Graph returns fewer lists.

Suppose Exchange returns lists A, B, C with addresses a, b, c, Graph returns c, a, b, and nomListeSalles is B. Today curIndex is 1, and position 1 in the new bats is a, so the picker opens on the wrong list. With the new lines the search runs over the new bats: c gives C, a gives A, b gives B, and curIndex becomes 2. If that list holds rooms r1 and r2 and cListSource contains "mail:r2", both rooms are unchecked today, whereas afterwards r2 is checked and r1 is not.

The third gap is nomListeSalles itself. The EWS branch assigns it on each selection, but the Graph branch never does, so a caller that stores it after closing would store the old value. In the example, picking C still leaves B in the field. I want the Graph branch to set it too, before the rooms are requested, so that the remembered list and the checked rooms belong together. A caller that reads the field in Graph mode will notice this, and it is part of what is being asked for.

The open question is what to store. Assigning bats[n] as the EWS branch does would put an address in a field that otherwise holds a name, and a value saved in one mode would mean nothing in the other. Since bats0 keeps the Exchange entries with both Name and Address, nomDeListeGraph looks the address up there and returns the name. If Exchange has no such entry, or the entry has an empty name, it returns the address. The initial search therefore accepts either form, so a value saved as an address is still recognised later even if Exchange supplies a name by then.

I considered reordering bats0 to follow the Graph list and keeping a single index. That would mean inventing entries for lists that only Graph knows, and bats0 is public, so its contents are better left alone. Turning bats into names is no option either, because the Graph branch passes bats[n] to Get_All_Rooms as the address. A small lookup keeps both lists as they are.

The lookup compares addresses without regard to case, because the two sides come from different services and may write the same mailbox differently. The comparison of _idt values stays exact, as it is on the EWS path today. Loosening it would change EWS results, which nobody wants here. The consequence is that choices saved in one mode are restored in the other only if both services spell the room address identically. Choices saved and restored in Graph mode should normally match.

The check against cListSource moves into dejaChoisi, which both branches call. It returns false when the index is not curIndex or there is no source list, and otherwise looks for an equal _idt, so EWS results are the same as with the inline loop. When two lists share a name the last match wins, which I keep for Graph by letting the search run to the end.

An empty nomListeSalles needs care. There is a caller that passes an empty string along with a list of rooms, then reads res and goes through cList. For it, curIndex is reset to -1 and the search is skipped, so dejaChoisi is false for every selected list and no room is checked in advance, just as now. If a Graph list has an address that Exchange reports differently, say an alias, the name does not match and curIndex stays at -1.

A test should pin down the differing order with the three lists above, expecting index 2 and only r2 checked. It should also cover a remembered address with no Exchange entry, an address that differs only in case, an empty name with a non-empty cListSource, and nomListeSalles after switching lists in Graph mode. On the EWS side, one case with a matching list and one with another list are enough to show that the shared check behaves as the loop did.

@@ -55,9 +55,10 @@
         private ExchangeService myService = null;
         public string nomListeSalles = "";
         /// <summary>
-        /// Holds the index of the room list whose Name equals nomListeSalles, or -1 when nothing
-        /// matched or nomListeSalles is empty. It decides the initial selection and whether choices
-        /// from cListSource are pre-checked.
+        /// Holds the index in bats of the room list that nomListeSalles designates, by Name or, in
+        /// Graph mode, also by email address. It is -1 when nothing matched or nomListeSalles is
+        /// empty. It decides the initial selection and whether choices from cListSource are
+        /// pre-checked.
         /// </summary>
         private int curIndex = -1;
         /// <summary>
@@ -162,6 +163,17 @@
             {
                 Task<List<string>> t1 = Task<List<string>>.Run(() => Get_rooms_lists(curGroup1, bats, graphServiceClient));
                 bats = t1.Result;
+
+                // The index found so far counts the Exchange entries, whose order can differ from
+                // that of the Graph addresses, so the list is searched again in the new bats.
+                curIndex = -1;
+                if (nomListeSalles != "")
+                {
+                    for (int i = 0; i < bats.Count; i++)
+                    {
+                        if ((bats[i] == nomListeSalles) || (nomDeListeGraph(bats[i]) == nomListeSalles)) this.curIndex = i;
+                    }
+                }
             }
 
             // doNotUpdateBat keeps batiments_SelectionChanged quiet during the ItemsSource reset.
@@ -229,6 +241,36 @@
             Place[] AR = roomlist.ToArray();
             return AR;
         }
+
+        /// <summary>
+        /// Returns the Exchange name of the room list with this address, or the address itself
+        /// when bats0 has no named entry for it.
+        /// </summary>
+        private string nomDeListeGraph(string mail)
+        {
+            foreach (EmailAddress address in bats0)
+            {
+                if (string.Equals(address.Address, mail, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(address.Name)) return address.Name;
+            }
+            return mail;
+        }
+
+        /// <summary>
+        /// Tells whether a room was among the earlier choices. These are restored only for the
+        /// list that matched nomListeSalles at construction, when any cListSource item has the
+        /// same _idt, which is "mail:" plus the room's address.
+        /// </summary>
+        private bool dejaChoisi(int n, string idt)
+        {
+            if ((curIndex != n) || (this.cListSource == null)) return false;
+            for (int j = 0; j < this.cListSource.Count; j++)
+            {
+                if (this.cListSource[j]._idt == idt) return true;
+            }
+            return false;
+        }
+
         private void batiments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returns early only during the constructor's reset. After that, each selection change
@@ -245,7 +287,9 @@
                 if (myApp.getBitFromValue(curGroup.Flags1, 15))
                 {
                     // Here bats[n] is a room-list email address, because the constructor replaced
-                    // bats on the Graph path. Entries built on this path start unchecked.
+                    // bats on the Graph path. nomListeSalles follows the current choice, as the
+                    // Exchange name of the list or, when there is none, its address.
+                    nomListeSalles = nomDeListeGraph(bats[n]);
                     Task<Array> t1 = Task<Array>.Run(() => Get_All_Rooms(graphServiceClient, bats[n]));
                     Array AR = t1.Result;
                     foreach (Place pl in AR)
@@ -255,6 +299,7 @@
                         // onOK strips the five-character prefix "mail:" with Substring(5) before
                         // resolving the address.
                         nb._idt = "mail:" + pl.AdditionalData["emailAddress"].ToString();
+                        if (dejaChoisi(n, nb._idt)) nb._checked = true;
                         cList.Add(nb);
                     }
                     Liste2.ItemsSource = cList;
@@ -273,16 +318,7 @@
                         CommonDirInfo nb = new CommonDirInfo();
                         nb._dirName = address.Name;
                         nb._idt = "mail:" + address.Address;
-                        // Earlier choices are restored only for the list that matched
-                        // nomListeSalles at construction. A room is checked when any cListSource
-                        // item has the same _idt, which is "mail:" plus the room's address.
-                        if ((curIndex == n) && (this.cListSource != null) && (this.cListSource.Count > 0))
-                        {
-                            for (int j = 0; j < this.cListSource.Count; j++)
-                            {
-                                if (this.cListSource[j]._idt == nb._idt) nb._checked = true;
-                            }
-                        }
+                        if (dejaChoisi(n, nb._idt)) nb._checked = true;
                         cList.Add(nb);
                     }
                     Liste2.ItemsSource = cList;
